The heart trace breaks when its size settings change while it is running, or when they hold values no texture can have. Widening `textureWidth` in the inspector during play makes the next update run past the end of the sample buffer and the trace stops for good. Narrowing it leaves a frozen strip of old pixels on the right. A zero or negative width fails at start, and a `pixelSize` of -2 or lower draws nothing. The trace should take any size edit during play without stopping or losing its recent history, and out-of-range values should be pulled back to usable ones.

The component builds its texture, sprite and sample buffer once, in `InitializeECG` from `Start`, using `textureWidth` and `textureHeight`. `ecgData` gets exactly `textureWidth` entries at that moment. After that, the coroutine keeps reading the public fields rather than the sizes that were actually built. `UpdateECGData` shifts with `for (int i = 0; i < textureWidth - 1; i++)` and writes the newest sample to `ecgData[textureWidth - 1]`. The present `OnValidate` comment says width and height are only read when the texture and buffer are built, but that does not hold for this loop.

Here is what happens when the inspector changes the width during play. Say `textureWidth` goes from 512 to 600. The shift loop now runs i up to 598 and reads `ecgData[i + 1]`, and at i = 511 that is index 512 of a 512-entry array. The result is an IndexOutOfRangeException inside the coroutine. Unity ends a coroutine that throws, so the trace stops updating and nothing restarts it. Going the other way, 512 to 400, nothing throws. The shift only moves entries 0 to 399 and the newest sample lands at 399. The texture is still 512 columns wide, though, and the repaint and drawing presumably follow `textureWidth`. So columns 400 to 511 are never touched again and keep a frozen slice of the last frame. A height change is similar: the sprite and texture keep the old height while the drawing maps samples with the new one, so the midline moves and writes fall outside the real texture.

Invalid values fail more bluntly. A width of 0 reaches `new Texture2D(0, …)`, which Unity probably rejects. Even if that passed, `ecgData[textureWidth - 1]` would be index -1. A negative width makes `new float[textureWidth]` throw OverflowException. `pixelSize` has no range attribute at all. Integer division truncates toward zero, so a pixelSize of -4 gives a stamp loop from 2 down to -2 that never runs, and the line is simply invisible. A pixelSize of 0 is drawn like 1, but `OnValidate` already switches the filter to bilinear for it.

There are two things to do. First, every size value has to be held to a range a texture can have. Second, a size change during play has to produce a texture and buffer that match it, instead of leaving the old ones under new numbers. I don't want to ignore inspector edits until the next play session. The top-of-file description presents width and height as ordinary settings, and someone resizing the trace to fit a panel expects to see the result.

For the range I'll add a `SanitizeSettings` method. It clamps width and height between 1 and `SystemInfo.maxTextureSize`, with a floor of 1 in case that reports nothing useful, and raises `pixelSize` to at least 1. I'll call it from three places: from `InitializeECG` before anything is built, from `OnValidate` so the inspector shows the values that will really be used, and at the top of every coroutine tick so a script that writes a bad value between ticks is caught too. Clamping writes back to the public fields. That is a visible change, but only for values that could never have worked. A width of 0 becoming 1 is better than an exception, and every value that works today stays as it is.

For the resize I'll split creation out of `InitializeECG` into `BuildTexture`. It records what it built in two new private fields, `builtWidth` and `builtHeight`. The coroutine compares those against the current fields after sanitising, and rebuilds when they differ. I considered letting `OnValidate` rebuild directly, but that callback also runs in edit mode and while values are being deserialised. Building textures there is fragile and would create objects outside play. Checking on the next tick costs one comparison every 0.05 s and keeps all creation in one place.

Because the rebuild happens at the start of a tick and everything after it runs in the same call, the public width and height equal the built ones for the whole of `UpdateECGData`, `DrawECG`, `DrawBackground` and `DrawLine`. That is why I am not rewriting the drawing code to read the new fields. Its existing uses of `textureWidth` and `textureHeight` are correct once the rebuild has run. The one place I do change is the shift in `UpdateECGData`. It now takes its bound from `ecgData.Length`, so the buffer can never be indexed past its own end even if the update is ever reached some other way.

`InitializeECG` has no resize check before it, so `BuildTexture` sets `builtWidth` and `builtHeight` from the sanitised fields itself. It also has to release what it replaces. Rebuilding every time someone drags a slider would otherwise leak a texture and a sprite each time, and the existing `OnDestroy` already notes that runtime textures and sprites are not freed with their GameObject. I'll move that release into a small `ReleaseTexture` method. It destroys the sprite on the Image and the texture, then clears the reference. `BuildTexture` calls it first and `OnDestroy` calls it in place of its inline code. `ReleaseTexture` checks `image` before touching its sprite. The old `OnDestroy` would have thrown if `GetComponent` had found no Image, because `image` would be null while `texture` was already set.

Two details are there so a rebuild does not look like a restart. The filter mode the old texture had is carried over. On the first build there is no texture yet, so it falls back to `FilterMode.Point`, as today. Without this, a pixelSize of 1, which `OnValidate` had switched to bilinear, would snap back to point on every resize. The samples are carried over too: the newest `min(old length, new length)` entries are copied right-aligned into the new buffer with `System.Array.Copy`. Growing 512 to 600 keeps all 512 samples at indices 88 to 599 with zeros to their left. Shrinking 512 to 400 keeps old entries 112 to 511 at new 0 to 399. Either way the trace keeps scrolling with its recent beats instead of starting flat.

Walking the examples through the new code: width 600 during play is clamped to itself, differs from `builtWidth` 512, and triggers a rebuild to a 600-wide texture, sprite and buffer. The shift then runs to 598 within a 600-entry array, and the whole width is repainted. Width 0 typed in the inspector becomes 1 in `OnValidate` before play even reads it. At start this gives a 1×128 texture and a one-entry buffer. The shift loop does nothing, the sample goes to index 0, and the drawing loop starting at x = 1 draws no segments. That is empty but not broken. pixelSize -4 becomes 1 and draws a single pixel per point.

The Debug.Log stays in `InitializeECG`, so it still fires once at start and not on every rebuild. `Sprite.Create` now takes the built sizes for its rect. These equal the fields at that moment, but the name makes clear which size the sprite belongs to. Destroying the old sprite is deferred to the end of the frame, and the Image is handed the new sprite immediately, so nothing shows a destroyed sprite.

I'll rewrite the `OnValidate` comment, since its claim that size is only read at start is now false in a different way: edits are clamped immediately and rebuilt on the next tick. The file header gets a clause saying that the coroutine rebuilds all three objects, keeping recent samples, when the size changes. Heart rate, amplitude and the context-menu methods are untouched.

A play-mode test should pin down four things. Raising `textureWidth` on a running component leaves the coroutine alive, and after one tick the sprite's texture has the new width and the buffer has that many entries. The last sample before the change is still the one before the newest after it. Shrinking drops only the oldest samples. Setting width, height or pixelSize to 0 or a negative value reads back as 1 after `OnValidate`, and start-up completes without throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws a scrolling, pixel-style heart trace into a runtime texture shown by this object's Image.
  * Start builds the texture, the sprite and a sample buffer holding one value per texture column. A
- * coroutine then runs every 0.05 s: it shifts the buffer left, appends one sample from a piecewise
+ * coroutine then runs every 0.05 s: it rebuilds all three if width or height has changed (keeping
+ * the newest samples), shifts the buffer left, appends one sample from a piecewise
  * wave indexed by the phase of Time.time within one beat, redraws the grid, joins neighbouring
  * samples with thick lines and uploads the texture. heartRate sets the beat length and amplitude
  * scales the wave; the context-menu methods change only these two values.
@@ -31,6 +32,9 @@
     private Image image;
     private float[] ecgData;
     private int currentIndex = 0;
+    // 纹理和缓冲区实际创建时的尺寸，用于发现运行中的尺寸修改
+    private int builtWidth;
+    private int builtHeight;
 
      void Start()
     {
@@ -40,32 +44,97 @@
 
     void InitializeECG()
     {
+        // 超出范围的设置先拉回可用范围
+        SanitizeSettings();
+
+        image = GetComponent<Image>();
+        BuildTexture();
+
+        Debug.Log("ECG初始化完成！");
+    }
+
+    /// <summary>
+    /// Pulls the size and pixel settings back into a range the texture and the stamp loops can use.
+    /// Width and height are kept between 1 and the largest texture the device allows, and pixelSize
+    /// is kept at 1 or more, since a size of -2 or less would make the stamp loops run zero times.
+    /// </summary>
+    void SanitizeSettings()
+    {
+        int maxSize = Mathf.Max(1, SystemInfo.maxTextureSize);
+        textureWidth = Mathf.Clamp(textureWidth, 1, maxSize);
+        textureHeight = Mathf.Clamp(textureHeight, 1, maxSize);
+        pixelSize = Mathf.Max(1, pixelSize);
+    }
+
+    /// <summary>
+    /// Creates the texture, the sprite and the sample buffer at the current width and height,
+    /// replacing any earlier ones. When the buffer is rebuilt, the newest samples are kept at its
+    /// right edge, so the trace carries on across a resize instead of starting from a flat line.
+    /// </summary>
+    void BuildTexture()
+    {
+        // 重建时沿用当前的过滤模式，首次创建时使用像素化效果
+        FilterMode filter = texture != null ? texture.filterMode : FilterMode.Point;
+        ReleaseTexture();
+
+        builtWidth = textureWidth;
+        builtHeight = textureHeight;
+
         // 创建纹理，像素化设置
-        texture = new Texture2D(textureWidth, textureHeight);
-        texture.filterMode = FilterMode.Point; // 像素化效果
+        texture = new Texture2D(builtWidth, builtHeight);
+        texture.filterMode = filter;
         texture.wrapMode = TextureWrapMode.Clamp;
 
         // 设置Image组件显示纹理
-        image = GetComponent<Image>();
-        image.sprite = Sprite.Create(texture, new Rect(0, 0, textureWidth, textureHeight), Vector2.one * 0.5f);
+        image.sprite = Sprite.Create(texture, new Rect(0, 0, builtWidth, builtHeight), Vector2.one * 0.5f);
         image.type = Image.Type.Simple;
 
-        // 初始化心电图数据数组
-        ecgData = new float[textureWidth];
-        
+        // 初始化心电图数据数组，尺寸改变时保留最新的采样（靠右对齐）
+        float[] oldData = ecgData;
+        ecgData = new float[builtWidth];
+        if (oldData != null)
+        {
+            int keep = Mathf.Min(oldData.Length, ecgData.Length);
+            System.Array.Copy(oldData, oldData.Length - keep, ecgData, ecgData.Length - keep, keep);
+        }
+
         // 清空纹理
         DrawBackground();
         // Apply uploads the SetPixel changes; without it, the pixels set above would not show on
         // the sprite.
         texture.Apply();
-        
-        Debug.Log("ECG初始化完成！");
+    }
+
+    /// <summary>
+    /// Destroys the runtime texture and the sprite built on it, if there are any.
+    /// </summary>
+    void ReleaseTexture()
+    {
+        if (texture == null)
+        {
+            return;
+        }
+
+        if (image != null)
+        {
+            Destroy(image.sprite);
+        }
+        Destroy(texture);
+        texture = null;
     }
 
     System.Collections.IEnumerator UpdateECG()
     {
         while (true)
         {
+            // Settings may have been edited in the inspector or by another script since the last
+            // tick; pull them back into range and rebuild if the size no longer matches.
+            SanitizeSettings();
+            if (textureWidth != builtWidth || textureHeight != builtHeight)
+            {
+                BuildTexture();
+            }
+
             UpdateECGData();
             DrawECG();
             texture.Apply();
@@ -86,7 +155,8 @@
         float pointsPerCycle = textureWidth / 4f;
         
         // 移动数据（从右到左滚动效果）- 所有数据点向左移动一位
-        for (int i = 0; i < textureWidth - 1; i++)
+        int count = ecgData.Length;
+        for (int i = 0; i < count - 1; i++)
         {
             ecgData[i] = ecgData[i + 1];
         }
@@ -96,7 +166,7 @@
         float newValue = GenerateECGWave(position) * amplitude;
         
         // 将新值添加到末尾（右侧）
-        ecgData[textureWidth - 1] = newValue;
+        ecgData[count - 1] = newValue;
     }
 
     /// <summary>
@@ -295,8 +365,11 @@
     // 当参数改变时重新计算
     void OnValidate()
     {
-        // Only the filter mode follows inspector edits; a pixelSize of 1 switches to bilinear.
-        // Width and height are read only when the texture and buffer are built in Start.
+        // Out-of-range sizes are pulled back at once so the inspector shows the values in use. A
+        // new width or height during play is picked up by the update loop, which rebuilds the
+        // texture and buffer; the filter mode follows pixelSize, and a pixelSize of 1 switches
+        // to bilinear.
+        SanitizeSettings();
         if (texture != null)
         {
             texture.filterMode = pixelSize > 1 ? FilterMode.Point : FilterMode.Bilinear;
@@ -305,12 +378,8 @@
 
     void OnDestroy()
     {
-        if (texture != null)
-        {
-            // A texture and sprite created at runtime are not freed with their GameObject, so they
-            // are destroyed here.
-            Destroy(image.sprite);
-            Destroy(texture);
-        }
+        // A texture and sprite created at runtime are not freed with their GameObject, so they
+        // are destroyed here.
+        ReleaseTexture();
     }
 }
